A rowset's current row can only be read by column position, but rows to insert can already be filled by column name. Callers that know the column names have to search the column collection themselves before every read. Reading by name should work the way writing by name does, and an unknown name should fail with the same clear "Unknown column" error.

Reading a row today is positional only. `GetValue(int iColumn)` passes the index straight to `SqlCeApi.RowsetGetValue`. The insert side has a second overload, `SetValue(string strColumn, object value)`, which looks the name up in `m_columns`, throws `ArgumentException("Unknown column: " + strColumn)` when the lookup returns null, and forwards `column.Ordinal`. So a query consumer who writes "SELECT Id, Name FROM T" and wants the Name value has to remember that it is column 1, or walk `Columns` itself. The data adapter already matches columns to names with `rowset.Columns[i].Name`, so names are clearly how callers think about these columns.

I want a public way to turn a column name into its ordinal, plus a `GetValue(string)` built on it. That name-to-ordinal step is exactly what `SetValue(string, object)` does inline today. I'm pulling it into a `GetOrdinal(string)` method and having both the new read overload and the existing write overload call it. That keeps one lookup and one error message instead of two copies that could drift apart. I'm exposing `GetOrdinal` publicly rather than keeping it private because a caller reading many rows should resolve the name once and then use the positional `GetValue(int)` inside the `Read` loop. It is the same idea as `IDataRecord.GetOrdinal`, which ADO.NET users will expect.

Behaviour of the existing overload must not change. `SetValue(string, object)` still throws the same exception type with the same text for an unknown name, and still ends up in `SetValue(int, object)` with the same ordinal. The only difference is that the lookup now happens in the new method. Name matching stays whatever the `m_columns[string]` indexer does; I am not adding case folding of my own, so that reads and writes agree. `GetValue(string)` throws before calling into the native rowset when the name is unknown. For a known name it returns exactly what `GetValue(int)` returns for that ordinal, including `DBNull.Value` for NULL.

Take a rowset for "SELECT Id, Name FROM T" positioned on a row (5, "abc"). Today, `rowset.GetValue("Name")` does not compile, and the caller must write `rowset.GetValue(1)` to get "abc". With the change, `rowset.GetOrdinal("Name")` gives 1 and `rowset.GetValue("Name")` gives "abc". `rowset.GetValue("Missing")` throws `ArgumentException` with the message "Unknown column: Missing". `SetValue("Missing", 1)` on an insert rowset throws that same message, as it does now.

A test should pin four things. `GetOrdinal` must return the ordinal reported by `Columns[name].Ordinal` for each column. `GetValue(name)` must equal `GetValue(GetOrdinal(name))` on a row holding a NULL and on one holding values. Both `GetValue` and `SetValue` must throw the identical `ArgumentException` text for an unknown name. Finally, the existing positional calls in the example program and the data adapter must still behave the same.

@@ -88,6 +88,26 @@
 		}
 
 		/// <summary>
+		/// The current row's value in the named column, DBNull.Value for NULL.
+		/// </summary>
+		public object GetValue(string strColumn)
+		{
+			return GetValue(GetOrdinal(strColumn));
+		}
+
+		/// <summary>
+		/// The ordinal of the named column; resolve it once before a Read loop to read by position.
+		/// Throws ArgumentException for a name that is not a column of this rowset.
+		/// </summary>
+		public int GetOrdinal(string strColumn)
+		{
+			SqlCeColumn column = m_columns[strColumn];
+			if (column == null)
+				throw new ArgumentException("Unknown column: " + strColumn);
+			return column.Ordinal;
+		}
+
+		/// <summary>
 		/// Clears the values of the row to insert; columns left unset take their defaults.
 		/// </summary>
 		public void PrepareRow()
@@ -118,10 +138,7 @@
 
 		public void SetValue(string strColumn, object value)
 		{
-			SqlCeColumn column = m_columns[strColumn];
-			if (column == null)
-				throw new ArgumentException("Unknown column: " + strColumn);
-			SetValue(column.Ordinal, value);
+			SetValue(GetOrdinal(strColumn), value);
 		}
 
 		/// <summary>
